The table is described as one input byte mapping to a 32-bit output word, and the class even declares an input width of 1 and an output width of 4. But callers can only handle the word as a raw long. There is no way to read or set an entry as its four output bytes. There is also no way to store a whole table as bytes and load it back without hand-rolling the byte order each time.

The table should support:
- reading an entry as its output bytes;
- setting an entry from output bytes;
- exporting a table to a fixed, documented byte layout and rebuilding it from that layout.

A table holding a value that does not fit in 32 bits must be refused, not silently truncated.

Today the box is a plain array of 256 longs. `lookup(byte)` maps the byte through `AES.posIdx` and returns the long. The static `lookup(long[], byte)` indexes the array with the byte directly. `setValue(long, int)` writes one slot, and `setTbl` swaps the whole array after checking it has `ROWS` entries. `IWIDTH = 1` and `OWIDTH = 4` state the shape of the mapping, but nothing in the class uses them. Every caller that needs the four output bytes of a word has to shift and mask on its own. The table-building loops elsewhere in the program, one stepping a position by 4 per row, probably do exactly that.

The gap is a byte view of the words and a byte form of the whole table. I want both to follow one convention fixed in this class, so that export and import cannot drift apart. I pick most significant byte first. Output byte 0 is bits 31..24 of the word and output byte 3 is bits 7..0. The convention goes into the header comment, because that comment currently describes the table only as longs and would otherwise leave the new surface undocumented.

Two static helpers carry the conversion. `wordToBytes` splits the low 32 bits of a long into `OWIDTH` bytes. `bytesToWord` joins `OWIDTH` bytes at an offset back into a long. In C# `byte` is unsigned, so OR-ing it into the shifted accumulator never sign-extends, and the result always lies between 0 and 0xFFFFFFFF. For example, the word 0x1A2B3C4D becomes {0x1A, 0x2B, 0x3C, 0x4D}, and those bytes join back to 0x1A2B3C4D. The bytes {0xFF, 0xFF, 0xFF, 0xFF} give 4294967295, not -1. `bytesToWord` refuses an offset that leaves fewer than `OWIDTH` bytes, throwing `ArgumentException` in the same style as the existing row-count check in `setTbl`.

For reading single entries I add an instance `lookupBytes(byte)` that calls `lookup(b)` and splits the result. I go through `lookup` rather than indexing `tbl` myself. That way the `AES.posIdx` mapping stays in one place, and a subclass such as `T2Box` or `T3Box` that overrides `lookup` gets its behaviour reflected in the byte view too. For writing, I add an overload `setValue(byte[], int)` that joins the first `OWIDTH` bytes and hands the word to the existing `setValue(long, int)`. Existing calls that pass a long or an int literal still bind to the long overload, so nothing that compiles today changes meaning. Index checking stays as it is, left to the array bounds.

The whole-table export is `toBytes`. It produces `ROWS * OWIDTH` bytes, which is 1024, in the order of the underlying array. Row x sits at offset 4x. It follows the raw array index, not `posIdx`, because `setTbl` and `getTbl` also work on the raw array, and an import has to reproduce that array exactly. I expose the length as a `BYTES` constant next to `ROWS` so callers can size buffers without repeating the multiplication. The import is an instance method `setFromBytes`. It checks the length, builds a fresh array with `initNew`, and installs it with `setTbl(t, false)`. Copying is pointless there, because the array was just created and nobody else holds it. A constructor taking a byte array calls the same method, mirroring how the long-array constructor goes through `setTbl`.

The main design decision is what to do with entries outside 32 bits. A long can hold a negative value or something above 0xFFFFFFFF, and nothing in `setValue` or `setTbl` forbids that. One option is to mask silently on export. But then a table would come back from import different from the one exported, and `Equals` would report them unequal with no hint why. The other option is to enforce the range in `setValue` and `setTbl`. That would change what those methods accept today, and the generators that fill the boxes may rely on that. I therefore check only at export. `toBytes` throws `InvalidOperationException`, naming the offending row, when an entry is below 0 or above `WORD_MASK`. For example, a table whose entry 5 is -1 exports under the new code as an exception with the text "Entry 5 does not fit into 4 bytes". It does not export as four 0xFF bytes that would re-import as 4294967295. The generators probably keep their words in the unsigned range, but that still has to be checked before anyone relies on export for real tables.

The byte view in `lookupBytes` and `wordToBytes` does not throw on such values. It simply shows the low 32 bits. That is what the declared output width means, and a single-entry view is not a storage format that has to round-trip.

Existing behaviour stays as it is. `lookup`, the static `lookup`, `setTbl`, `copy`, `Equals` and `GetHashCode` keep their lines. The long-array constructor still throws for a table that is not 256 long. Import reuses that same check through `setTbl`, after its own length check on the byte data, whose message mirrors the row message.

`toBytes` reads through `getTbl`, not the field. It is virtual, so a subclass that overrides `getTbl` is exported through that override. `setFromBytes` goes through the non-virtual `setTbl`, as every other writer of the whole table except `init` does. Both are defined on the base class, so `T2Box` and `T3Box` gain them without further work.

Tests should pin down the byte order through a single known word, 0x1A2B3C4D. They should check the unsigned result for four 0xFF bytes, and that export followed by import yields an equal table. The export length should be 1024, with row 1 starting at offset 4. A negative entry and one above 0xFFFFFFFF should both make export throw. Import should reject a byte array of 1023 or 1025 bytes. `bytesToWord` should reject an offset that leaves three bytes. A test should also confirm that `setValue` with a long still writes the same slot as before.

@@ -2,6 +2,9 @@
  * Holds a 256-entry lookup table that maps one input byte to a 32-bit word kept in a long. Entries
  * are set one by one with setValue or replaced whole with setTbl, and lookup reads them. copy and
  * the static copy hand the table to setTbl with copy set.
+ * A word can also be read and written as its OWIDTH bytes, most significant byte first, and the
+ * whole table can be exported to and imported from a flat array of ROWS * OWIDTH bytes in the same
+ * byte order, rows in the order of the underlying array.
  */
 using System;
 
@@ -15,6 +18,16 @@
         public static readonly int ROWS = 256;
 
         /// <summary>
+        /// Length of a table exported with toBytes: OWIDTH bytes per row.
+        /// </summary>
+        public static readonly int BYTES = ROWS * OWIDTH;
+
+        /// <summary>
+        /// Largest value a 32-bit output word can hold.
+        /// </summary>
+        public const long WORD_MASK = 0xFFFFFFFFL;
+
+        /// <summary>
         /// Path of access: Tbox[input][output]
         /// </summary>
         protected internal long[] tbl;
@@ -31,6 +44,11 @@
         {
             // Goes through setTbl, so a table that is not 256 long throws here.
             setTbl(tbl, copy);
+        }
+        public TBox8to32(byte[] data)
+        {
+            // Goes through setFromBytes, so data that is not BYTES long throws here.
+            setFromBytes(data);
         }
         public virtual long lookup(byte b)
         {
@@ -38,9 +56,41 @@
             // directly.
             return tbl[AES.posIdx(b)];
         }
+
+        /// <summary>
+        /// Same entry as lookup(b), split into its OWIDTH bytes, most significant first.
+        /// </summary>
+        public virtual byte[] lookupBytes(byte b)
+        {
+            return TBox8to32.wordToBytes(lookup(b));
+        }
         public static long lookup(long[] tbl, byte b)
         {
             return tbl[b];
+        }
+
+        /// <summary>
+        /// Splits the low 32 bits of a word into OWIDTH bytes, most significant first.
+        /// </summary>
+        public static byte[] wordToBytes(long w)
+        {
+            byte[] res = new byte[TBox8to32.OWIDTH];
+            for (int i = 0; i < TBox8to32.OWIDTH; i++)
+                res[i] = (byte)((w >> (8 * (TBox8to32.OWIDTH - 1 - i))) & 0xFF);
+            return res;
+        }
+
+        /// <summary>
+        /// Joins OWIDTH bytes at offset, most significant first, into a word from 0 to WORD_MASK.
+        /// </summary>
+        public static long bytesToWord(byte[] b, int offset)
+        {
+            if (offset < 0 || offset + TBox8to32.OWIDTH > b.Length)
+                throw new System.ArgumentException("Need " + TBox8to32.OWIDTH + " bytes at offset " + offset);
+            long w = 0;
+            for (int i = 0; i < TBox8to32.OWIDTH; i++)
+                w = (w << 8) | b[offset + i];
+            return w;
         }
         public virtual long[] getTbl()
         {
@@ -83,10 +133,48 @@
             return new TBox8to32(getTbl(), true);
         }
 
+        /// <summary>
+        /// Exports the table as BYTES bytes: row 0 first, each row as OWIDTH bytes, most
+        /// significant first. Every entry must lie in 0 to WORD_MASK.
+        /// </summary>
+        public virtual byte[] toBytes()
+        {
+            long[] t = getTbl();
+            byte[] res = new byte[TBox8to32.BYTES];
+            for (int x = 0; x < TBox8to32.ROWS; x++)
+            {
+                if (t[x] < 0 || t[x] > TBox8to32.WORD_MASK)
+                    throw new System.InvalidOperationException("Entry " + x + " does not fit into " + TBox8to32.OWIDTH + " bytes");
+                Array.Copy(TBox8to32.wordToBytes(t[x]), 0, res, x * TBox8to32.OWIDTH, TBox8to32.OWIDTH);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Replaces the table with one read from BYTES bytes in the layout of toBytes.
+        /// </summary>
+        public void setFromBytes(byte[] data)
+        {
+            if (data.Length != TBox8to32.BYTES)
+                throw new System.ArgumentException("Data has to have exactly " + TBox8to32.BYTES + " bytes");
+            long[] t = TBox8to32.initNew();
+            for (int x = 0; x < TBox8to32.ROWS; x++)
+                t[x] = TBox8to32.bytesToWord(data, x * TBox8to32.OWIDTH);
+            setTbl(t, false);
+        }
+
         public virtual void setValue(long x, int idx)
         {
             // idx must be 0-255; only the array bounds check it.
             this.tbl[idx] = x;
+        }
+
+        /// <summary>
+        /// Sets entry idx from the first OWIDTH bytes of word, most significant first.
+        /// </summary>
+        public virtual void setValue(byte[] word, int idx)
+        {
+            setValue(TBox8to32.bytesToWord(word, 0), idx);
         }
 
         public override int GetHashCode()
